In the parameter type manager, the Edit, Deactivate and Reactivate buttons can be out of step with the grids once a reload finishes, because nothing in the reload itself brings them up to date. For instance, Deactivate may stay enabled after the last active type is gone. The buttons should match the focused row whenever either grid has reloaded, including reloads that focus a particular row.

Each grid has two refresh handlers, one that only reloads and one that reloads and then focuses a matching row. All four are async void and await the list view from dataLib before calling AssignDataSource. At that await, control normally goes back to whoever raised the event, so code following the refresh request runs while the grid still holds its old rows. The header comment says SetMenuState recomputes the buttons after a selection change, a page switch or a saved change, and a finished reload is not among those moments. None of the four handlers calls it after binding.

Suppose the Active page is shown and its only row has ParamTypeId 7, which the user deactivates. A recomputation made straight after the refresh request still finds 7 focused, so Edit and Deactivate stay enabled. The awaited list then arrives empty and is bound, and the handler ends there. Whether the buttons recover depends on the grid raising a row change when its source is replaced, which it probably does in some cases, but I don't want correctness to rest on that. With SetMenuState called after AssignDataSource, the state is read from the empty grid, where the selected id is probably not positive, and both buttons go off.

I put the call at the end of the handlers because that is the one point where the new rows are certain to be there. Recomputing again in the actions that request a refresh would not help, since they would still run ahead of the await. Making those actions wait for the load would mean changing how the grids ask for data through events, which is far more than this needs. Calls made earlier elsewhere can stay: the one after binding comes later and has the final say, and repeating it only sets the same buttons again.

Order matters in the two locating handlers. If the not-active grid is asked to locate 7 in ParamTypeId, it binds first, then passes the found handle to FocusRowHandle, and only then should the buttons be worked out. Calling SetMenuState between those steps would read whichever row the binding happened to focus. Both grids need the same treatment, because Reactivate depends on the not-active one just as Edit and Deactivate depend on the active one. If loading the list throws, the handler stops at the await as it does today and the buttons are left alone. The header comment should name a grid reload among the triggers, or it would be incomplete.

A test should complete the list load late and check the buttons after binding: a list that becomes empty, a first load that brings in a row, and a locate request on each grid. The existing WinForms tests refer to ParameterTypeManager by name, and neither that name nor any handler signature changes.

@@ -3,9 +3,9 @@
  * navigation pane, with ribbon buttons to add, edit, deactivate and reactivate them. The grids ask
  * for their rows through refresh events, whose handlers load list views from the shared data
  * library and bind them. That library is created in ConfigureData, so InitializeManager must run
- * before any grid refresh or button action. After each selection change, page switch or saved
- * change, SetMenuState recomputes which buttons are enabled from the current page and the focused
- * ParamTypeId.
+ * before any grid refresh or button action. After each selection change, page switch, saved
+ * change or grid reload, SetMenuState recomputes which buttons are enabled from the current page
+ * and the focused ParamTypeId.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
@@ -226,33 +226,46 @@
 
         #region -- Grid Events ---
 
+        /// <summary>
+        /// The rows arrive only after the await, when whoever asked for the refresh has already
+        /// carried on. The button state is therefore recomputed here, from the rows just bound.
+        /// </summary>
         private async void grdActiveParamTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
             grdActiveParamTypes.AssignDataSource(await dataLib.GetActiveParameterTypeListView());
+            SetMenuState();
         }
 
         /// <summary>
         /// Binds fresh data first, because row handles exist only after binding. It then finds the
-        /// handle of the row whose field matches the requested value and focuses it.
+        /// handle of the row whose field matches the requested value and focuses it. The button
+        /// state is recomputed last, so that it reads the row that ends up focused.
         /// </summary>
         private async void grdActiveParamTypes_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             grdActiveParamTypes.AssignDataSource(await dataLib.GetActiveParameterTypeListView());
             grdActiveParamTypes.FocusRowHandle(grdActiveParamTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
-        }
-
+            SetMenuState();
+        }
+
+        /// <summary>
+        /// Recomputes the button state after binding, for the same reason as the active grid.
+        /// </summary>
         private async void grdNotActiveParamTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
             grdNotActiveParamTypes.AssignDataSource(await dataLib.GetNotActiveParameterTypeListView());
-        }
-
-        /// <summary>
-        /// Same reload-then-locate steps as the active grid, using the not-active list.
+            SetMenuState();
+        }
+
+        /// <summary>
+        /// Same reload, locate and button state steps as the active grid, using the not-active
+        /// list.
         /// </summary>
         private async void grdNotActiveParamTypes_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             grdNotActiveParamTypes.AssignDataSource(await dataLib.GetNotActiveParameterTypeListView());
             grdNotActiveParamTypes.FocusRowHandle(grdNotActiveParamTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            SetMenuState();
         }
 
         private void grdActiveParamTypes_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
